Managers can be registered with Game but never taken out again. Once a manager is in the registry it stays there until the application quits. There is also no way to put a different instance in its place: AddMgr ignores the new object and returns the old one, and static fields such as SaveComponent or uiMgr keep pointing at it. Tests, scene teardown and manager hot-swaps therefore have no clean path.

Game should support removing a manager and replacing one. Both must keep the static shortcuts and isInited consistent with what is actually registered.

Today the registry in Game only grows. Each AddMgr overload checks mgrDict for typeof(T).Name. If the name is present it returns the existing entry; otherwise it adds a component or an object. Nothing ever calls Remove on mgrDict or on mgrNameList. A manager's lifetime is therefore the lifetime of the Game object, which is marked DontDestroyOnLoad when Game creates itself.

The static shortcut fields make this worse. Awake and Start copy managers into delegateMgr, SaveComponent, aaMgr, uiMgr, UIComponent, localizationComponent, SingletonMgrComp and GameProcessMgrComp, and much of the program reads those fields directly: Game.SaveComponent.Load, Game.uiMgr.Close, Game.delegateMgr.Sub and so on. Suppose someone wanted to work around the missing removal by clearing mgrDict by hand. The fields would still hold the old instances, and lookups through GetMgr and through the fields would disagree.

Here is a concrete case. A test calls Game.AddMgr<SaverMgr>(fakeSaver) after Awake has run. The object overload finds "SaverMgr" in mgrDict, logs "mgr exist", and returns the real SaverMgr; fakeSaver is dropped. Game.SaveComponent stays the real saver, so the test cannot substitute it. Removal has the same problem. Nobody can take DelegateMgr out. Even if someone could, isInited would stay true. The comment in Awake promises that isInited means delegateMgr and SaveComponent are present, and DelegateMgr itself branches on Game.isInited.

I want two public operations. The first removes the manager registered under typeof(T).Name and releases it. The second registers an object under typeof(T).Name even if the name is taken, releasing the previous holder. I also want a third, narrower entry point: removing one exact instance without releasing it. A manager that is being destroyed by its owner can call that from its own OnDestroy to leave the registry quietly.

Where the removed manager is a MonoBehaviour, releasing it depends on where it lives. The MonoBehaviour overload of AddMgr puts components on the Game object, so those belong to Game, and Destroy on the component is right. Scene managers like UIMgr probably sit on their own GameObjects and register themselves; Game does not own those, so it should only forget them and leave destruction to their owner. Game itself implements ISingleton, so I also refuse to destroy `this`. Otherwise a stray registration of Game would tear down the whole framework and set the quitting flag. Anything that is not a MonoBehaviour gets Dispose if it implements IDisposable, and nothing otherwise. ISingleton is an interface, so the `as IDisposable` check compiles for every manager type.

The instance-based removal deliberately does not release. It is meant for a manager that is already on its way out. Calling Destroy again from inside OnDestroy, or disposing something halfway through its own teardown, would be surprising. It searches mgrDict by reference, because the manager may have been registered under a base type's name rather than its runtime type. It returns false if the instance is not there. That also covers the re-entrant case where the type-based removal has already dropped the entry and then Destroy triggers the manager's OnDestroy.

The bookkeeping belongs in one private helper used by both removal and replacement. It removes the key from mgrDict and from mgrNameList. It then compares every static field to the removed manager by reference and moves any match to the replacement, or to null when there is none. I compare by reference instead of re-reading types. A static field should change only if it really pointed at the instance leaving, not because some unrelated manager happens to share a base type. uiMgr and UIComponent are both checked, so the Start comment that they refer to the same instance stays true after a swap.

isInited needs care. I recompute it as delegateMgr != null && SaveComponent != null, but only when one of those two fields actually changed. Tests already assign Game.isInited = false by hand. If every unrelated removal recomputed the flag, it could silently flip such a test back to true. Recomputing only when the bus or the saver moved keeps Awake's promise without overriding deliberate assignments.

Replacement goes through the same key as everything else, typeof(T).Name. If the registered entry is obj itself, it returns obj and touches nothing, so a repeated call cannot dispose the object being kept. Otherwise the old entry is unregistered and its static fields are moved to obj, the old manager is released, and then obj is added to mgrDict and mgrNameList. The `as` casts into the static field types compile because every one of those types is already registered through an AddMgr constraint that requires ISingleton. If the replacement is registered under an interface name and is not assignable to the field's class, the field becomes null instead of holding a stale manager. I prefer that to a wrong reference.

Walking through the two earlier examples under the new code: ReplaceMgr<SaverMgr>(fakeSaver) finds the real saver under "SaverMgr". It moves SaveComponent to fakeSaver and, because the saver changed, recomputes isInited to true. It releases the real saver, disposing it if it is disposable, and returns fakeSaver. GetMgr<SaverMgr>() and Game.SaveComponent now agree on the fake. RemoveMgr<DelegateMgr>() drops "DelegateMgr", sets delegateMgr to null and isInited to false, and returns true. OnApplicationPause and OnApplicationFocus already use delegateMgr?.Fire, so they simply skip. A second RemoveMgr<DelegateMgr>() logs through Log.Test and returns false.

I log a missing entry on removal with Log.Test rather than Log.Error. Removing something that is already gone is a normal outcome of teardown order, unlike GetMgr, where a missing manager usually is a bug. Both removal operations return false once applicationIsQuitting is set, and replacement returns default, matching the other registry calls after OnDestroy. The instance overload also returns false for a null argument, because there is nothing to look up.

Destroy in Unity is deferred to the end of the frame, so this sequence is worth noting: remove a MonoBehaviour manager, then call AddMgr<T>() again in the same frame. The MonoBehaviour overload finds no entry and adds a fresh component next to the one still pending destruction. The old component still runs its own OnDestroy later. If that OnDestroy calls the instance removal, it will not find itself, because the reference differs, so the new registration survives.

Several comments must change with this. The header must mention removal and replacement. The mgrNameList, mgrDict and AddMgr summaries must say how the new operations treat names and components. The object overload of AddMgr should point to replacement. The isInited comment in Awake needs to say when the flag is recomputed.

Tests should pin down the following. Replacing SaverMgr changes both GetMgr<SaverMgr>() and Game.SaveComponent, and isInited stays true. Removing DelegateMgr nulls delegateMgr and clears isInited, while removing an unrelated manager leaves a hand-set isInited alone. Removing a component added through the MonoBehaviour overload leaves no such component on Game.Instance after the frame ends. Removing by instance does not destroy. Replacing an entry with itself is a no-op that returns the same object.

@@ -4,8 +4,9 @@
  * AddMgr overloads return an existing entry or add a new one, GetMgr reads entries, and some
  * managers are also cached in public static fields. Awake registers the event bus and the saver.
  * Start registers the rest in a fixed order and then starts Addressables initialization on the
- * loader. After OnDestroy sets the quitting flag, Instance and most registry calls return null or
- * default.
+ * loader. RemoveMgr takes an entry out again and ReplaceMgr swaps another one into its place; both
+ * keep the static fields and isInited in step with the registry. After OnDestroy sets the quitting
+ * flag, Instance and most registry calls return null or default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +29,16 @@
 
         /// <summary>
         /// Serialized names of the managers registered through the NeeManager and object overloads
-        /// of AddMgr, so they show in the Inspector.
+        /// of AddMgr and through ReplaceMgr, so they show in the Inspector. RemoveMgr and
+        /// ReplaceMgr take the name of the manager that leaves out again.
         /// </summary>
         [SerializeField]
         private List<string> mgrNameList = new List<string>();
 
+        /// <summary>
+        /// Shortcuts to registered managers. When a manager leaves the registry, every field that
+        /// points at it is cleared, or moved to the replacement when ReplaceMgr swaps it.
+        /// </summary>
         public static LoaderMgr aaMgr;
         public static UIMgr uiMgr;
         public static SaverMgr SaveComponent;
@@ -46,6 +52,7 @@
         /// <summary>
         /// Keyed by Type.Name, not the full name, so two manager types with the same short name in
         /// different namespaces share one entry. The second AddMgr returns the first one.
+        /// RemoveMgr&lt;T&gt; and ReplaceMgr&lt;T&gt; go by the same short name.
         /// </summary>
         private Dictionary<string, ISingleton> mgrDict;
 
@@ -117,6 +124,7 @@
         /// For MonoBehaviour managers: returns the registered entry if its name is present,
         /// otherwise adds a new component to the Game object. This overload does not put that
         /// component into mgrDict, so GetMgr finds it only if it is registered some other way.
+        /// Once such a component is registered, RemoveMgr&lt;T&gt; destroys it again.
         /// </summary>
         public static T AddMgr<T>() where T : MonoBehaviour, ISingleton
         {
@@ -165,7 +173,8 @@
 
         /// <summary>
         /// Registers an existing object under typeof(T).Name, the static type argument, not obj's
-        /// runtime type. If that name is taken, obj is ignored and the existing entry is returned.
+        /// runtime type. If that name is taken, obj is ignored and the existing entry is returned;
+        /// ReplaceMgr puts obj in its place instead.
         /// </summary>
         public static T AddMgr<T>(T obj) where T : ISingleton
         {
@@ -241,6 +250,148 @@
         }
 
         /// <summary>
+        /// Takes the manager registered under typeof(T).Name out of the registry and releases it:
+        /// a MonoBehaviour manager on the Game object is destroyed, one that lives on another object
+        /// is only forgotten and stays with its owner, anything else is disposed if it implements
+        /// IDisposable. Returns false once quitting or when nothing is registered under the name.
+        /// </summary>
+        public static bool RemoveMgr<T>() where T : ISingleton
+        {
+            if (applicationIsQuitting)
+                return false;
+
+            Instance.mgrDict = Instance.mgrDict ?? new Dictionary<string, ISingleton>();
+
+            var type = typeof(T);
+
+            if (!Instance.mgrDict.TryGetValue(type.Name, out var mgr))
+            {
+                Log.Test($"mgr not exist : {type}");
+                return false;
+            }
+
+            Instance.Unregister(type.Name, mgr, null);
+            Instance.ReleaseMgr(mgr);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this exact instance out of the registry, whatever name it is registered under,
+        /// without destroying or disposing it. Meant for managers that leave on their own, e.g.
+        /// from their OnDestroy. Returns false if the instance is not registered.
+        /// </summary>
+        public static bool RemoveMgr(ISingleton mgr)
+        {
+            if (applicationIsQuitting || mgr == null)
+                return false;
+
+            Instance.mgrDict = Instance.mgrDict ?? new Dictionary<string, ISingleton>();
+
+            string key = null;
+            foreach (var pair in Instance.mgrDict)
+            {
+                if (ReferenceEquals(pair.Value, mgr))
+                {
+                    key = pair.Key;
+                    break;
+                }
+            }
+
+            if (key == null)
+                return false;
+
+            Instance.Unregister(key, mgr, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Registers obj under typeof(T).Name even if the name is taken. The previous manager is
+        /// released the way RemoveMgr&lt;T&gt; releases it, and the static fields that pointed at it
+        /// now point at obj. If obj is already the registered entry nothing changes. Returns
+        /// default once quitting.
+        /// </summary>
+        public static T ReplaceMgr<T>(T obj) where T : ISingleton
+        {
+            if (applicationIsQuitting)
+                return default;
+
+            Instance.mgrDict = Instance.mgrDict ?? new Dictionary<string, ISingleton>();
+
+            var type = typeof(T);
+
+            if (Instance.mgrDict.TryGetValue(type.Name, out var old))
+            {
+                if (ReferenceEquals(old, obj))
+                    return obj;
+
+                Instance.Unregister(type.Name, old, obj);
+                Instance.ReleaseMgr(old);
+            }
+
+            Instance.mgrDict.Add(type.Name, obj);
+            Instance.mgrNameList.Add(type.Name);
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Drops the entry and its Inspector name, and moves every static field that pointed at the
+        /// removed manager to replacement (null when nothing takes its place).
+        /// </summary>
+        private void Unregister(string key, ISingleton removed, ISingleton replacement)
+        {
+            mgrDict.Remove(key);
+            mgrNameList.Remove(key);
+
+            if (ReferenceEquals(aaMgr, removed))
+                aaMgr = replacement as LoaderMgr;
+            if (ReferenceEquals(uiMgr, removed))
+                uiMgr = replacement as UIMgr;
+            if (ReferenceEquals(UIComponent, removed))
+                UIComponent = replacement as UIMgr;
+            if (ReferenceEquals(localizationComponent, removed))
+                localizationComponent = replacement as LocalizeMgr;
+            if (ReferenceEquals(SingletonMgrComp, removed))
+                SingletonMgrComp = replacement as ETModel.Encore.GameSingletonMgrComp;
+            if (ReferenceEquals(GameProcessMgrComp, removed))
+                GameProcessMgrComp = replacement as ETModel.Encore.GameProcessMgrComp;
+
+            var coreChanged = false;
+            if (ReferenceEquals(delegateMgr, removed))
+            {
+                delegateMgr = replacement as DelegateMgr;
+                coreChanged = true;
+            }
+            if (ReferenceEquals(SaveComponent, removed))
+            {
+                SaveComponent = replacement as SaverMgr;
+                coreChanged = true;
+            }
+
+            // Keeps the promise made in Awake: isInited holds only while the bus and the saver
+            // are both present. Other removals leave the flag as it is.
+            if (coreChanged)
+                isInited = delegateMgr != null && SaveComponent != null;
+        }
+
+        /// <summary>
+        /// A MonoBehaviour manager on the Game object goes with Destroy, which Unity carries out at
+        /// the end of the frame; one on another object stays with its owner, and Game itself is
+        /// never destroyed here. Anything else is disposed if it implements IDisposable.
+        /// </summary>
+        private void ReleaseMgr(ISingleton mgr)
+        {
+            if (mgr is MonoBehaviour behaviour)
+            {
+                if (behaviour != null && behaviour != this && behaviour.gameObject == gameObject)
+                    Destroy(behaviour);
+                return;
+            }
+
+            (mgr as IDisposable)?.Dispose();
+        }
+
+        /// <summary>
         /// Static events raised from this object's Update and FixedUpdate, so subscribers get
         /// per-frame calls without being MonoBehaviours. Being static, subscriptions stay until
         /// removed.
@@ -258,7 +409,8 @@
             delegateMgr = AddMgr<DelegateMgr>();
             SaveComponent = AddMgr<SaverMgr>();
             // isInited is set only after both registrations, so code that checks it can rely on
-            // delegateMgr and SaveComponent being present.
+            // delegateMgr and SaveComponent being present. RemoveMgr and ReplaceMgr recompute it
+            // whenever either of the two leaves the registry.
             isInited = true;
         }
 
@@ -276,7 +428,8 @@
             GameProcessMgrComp = AddMgr<ETModel.Encore.GameProcessMgrComp>();
             AddMgr<ConfigMgr>();
             localizationComponent = AddMgr<LocalizeMgr>();
-            // uiMgr and UIComponent refer to the same instance.
+            // uiMgr and UIComponent refer to the same instance; RemoveMgr and ReplaceMgr move both
+            // together.
             uiMgr = UIComponent = AddMgr<UIMgr>();
             AddMgr<PlayerMoneyMgrComp>();
             SingletonMgrComp = AddMgr<ETModel.Encore.GameSingletonMgrComp>();
